Stepping through a gallery that mixes pictures and videos breaks off at the first clip. The viewer closes, the clip plays, and the set and the place in it are lost, so the user has to open the gallery again and can never step past the clip. We want whoever plays the clip to be able to tell the viewer that this clip is done. The same set should then come back at the next picture in the direction the user was going. Files deleted meanwhile must not reappear, and a set that was closed or replaced must stay gone.

When `Move` lands on a video and there is a `_playVideo` callback, it takes the clip, calls `Close()` and hands the clip over. `Close()` is the same method that the close button uses: it empties `Items`, sets `_playVideo` to null and raises `Changed`. By the time the clip starts, nothing in this class knows which set was open or where the user stood in it. That is the cause of the problem: an interruption and a real close are treated alike.

Take a set of picture 1, video 2 and picture 3, opened at picture 1. Under the present lines `Move(1)` closes the viewer and plays video 2. `Items` is then empty, so another `Move(1)` returns at once through its count check. Reopening at picture 1 and stepping forward plays video 2 again. Picture 3 can be reached by going the other way round, but never by going on past the clip.

Keeping the viewer open underneath the clip would be the obvious shortcut, but closing before playing is existing behaviour that the tests pin: after the step the clip has been played and `IsOpen` is false. The shell probably relies on that too, so that the picture overlay and the player do not fight over the screen. So the viewer still closes, `Items` is still empty and `Changed` still fires before the callback runs. What changes is that `Move` puts the set aside in a private `Interrupted` record, with the clip's position, the direction of the step and the callback.

The way back is a new public method, `Resume`, which takes the clip that has finished. I want the clip as an argument because the same player is probably also used for videos clicked directly in a gallery. If it reports the end of one of those, the viewer must not pop open with some earlier set. So `Resume` compares ids and returns false on a mismatch. It also drops the waiting set in that case, because a different clip having played means the user has moved on.

Where to land needs a decision. Going back to the picture the user came from is the simplest, but the next step forward would play the same clip again, which is the trap described above. Carrying on with an ordinary `Move` from the clip would start the next video straight away when two clips are neighbours, so somebody who closes the player would get another one. I choose the first picture past the clip in the direction of travel. The price is that neighbouring clips are passed over on the way back; the one nearest the new picture is still a single step in the other direction.

With the example set, `Move(1)` from picture 1 now stores position 1 and step 1. `Resume` with video 2 looks at (1 + 1 + 3) % 3 = 2, finds picture 3 and opens there. Coming from picture 3 with `Move(-1)`, it looks at (1 - 1 + 3) % 3 = 0 and opens at picture 1. `Move` takes any integer, so I reduce the step to its direction, -1 or 1, before storing it; the search then visits every other item once and cannot get stuck.

Deletions are the case that is easy to miss. `Remove` returns immediately when the viewer is not open, which is right today because there is no set to prune. With a set waiting, files deleted during the clip would come back as broken entries. I could prune the stored list on each deletion, but then the clip's position would have to be recalculated, and that gets awkward when the clip itself is the file deleted. It is simpler to collect the deleted ids in `Gone` and leave the stored list alone, so the position stays valid. If picture 3 is deleted while video 2 plays, the search skips index 2, reaches (1 + 2 + 3) % 3 = 0 and opens at picture 1, with only 1 and 2 left in the set. If no picture survives, `Resume` returns false and the viewer stays closed.

The lifetime of the waiting set follows from two existing methods. `Open` forgets it, since a new set replaces the old one. `Close()` forgets it too, so an explicit close during the clip is final; other components already call `Close()` directly, and none of them should find the viewer returning afterwards. That is also why `Move` can only store the record after its own call to `Close()`, and why it must do so before calling the callback, in case the player fails to start and reports the end at once.

`Resume` itself goes through `Open` with the remaining items, the chosen picture and the stored callback. That reuses the existing filtering and index lookup, and it means a second clip further along in the same set interrupts and resumes in the same way.

Nothing changes for callers that never use the new method: the step onto a video looks the same from outside, and the waiting set just sits there until the next `Open` or `Close()`. The player side still has to be wired to call `Resume` when a clip ends or is dismissed, and that is separate work.

Tests should pin both directions of the example, the wrap past the end when the clip is last, and a deletion during playback, including deletion of the clip itself. They should also check that `Resume` returns false after `Close()`, after a new `Open` and for a clip the viewer did not start, and that a second call for the same clip returns false.

@@ -19,6 +19,29 @@
 
     private Action<MediaFile>? _playVideo;
 
+    /// <summary>The set that waits for one of its videos to end, or null when none does.</summary>
+    private Interrupted? _interrupted;
+
+    /// <summary>A set left at the video at <paramref name="At"/>, reached by stepping in direction <paramref name="Step"/> (-1 or 1).</summary>
+    private sealed record Interrupted(IReadOnlyList<MediaFile> Items, int At, int Step, Action<MediaFile> PlayVideo)
+    {
+        /// <summary>Files deleted from the disk while the video plays.</summary>
+        public HashSet<long> Gone { get; } = [];
+
+        public MediaFile Clip => Items[At];
+
+        /// <summary>The first picture past the video that still exists (with wrap-around), or null when none is left.</summary>
+        public MediaFile? NextPicture()
+        {
+            for (var n = 1; n < Items.Count; n++)
+            {
+                var item = Items[(At + n * Step + Items.Count) % Items.Count];
+                if (item.Kind == MediaKind.Photo && !Gone.Contains(item.Id)) return item;
+            }
+            return null;
+        }
+    }
+
     public event Action? Changed;
 
     /// <summary>Open a set of pictures at <paramref name="start"/>.</summary>
@@ -27,11 +50,12 @@
 
     /// <summary>
     /// Open a gallery's pictures and videos together at <paramref name="start"/>. Stepping onto a
-    /// video closes the viewer and hands the clip to <paramref name="playVideo"/>; without it only
-    /// the pictures are kept.
+    /// video closes the viewer and hands the clip to <paramref name="playVideo"/>, and
+    /// <see cref="Resume"/> brings the set back afterwards; without it only the pictures are kept.
     /// </summary>
     public void Open(IReadOnlyList<MediaFile> items, MediaFile start, Action<MediaFile>? playVideo)
     {
+        _interrupted = null;
         _playVideo = playVideo;
         Items = items.Where(i => i.Kind == MediaKind.Photo
                               || (playVideo is not null && i.Kind == MediaKind.Video)).ToList();
@@ -40,20 +64,24 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Close the viewer for good: a set that waits for its video to end is forgotten as well.</summary>
     public void Close()
     {
         IsOpen = false;
         Items = [];
         _playVideo = null;
+        _interrupted = null;
         Changed?.Invoke();
     }
 
     /// <summary>
     /// Drop any of these from the open set (they were deleted from the disk): the next is shown and
-    /// the viewer closes when none are left.
+    /// the viewer closes when none are left. A set that waits for its video to end comes back
+    /// without them.
     /// </summary>
     public void Remove(IReadOnlyCollection<long> ids)
     {
+        _interrupted?.Gone.UnionWith(ids);
         if (!IsOpen || !Items.Any(i => ids.Contains(i.Id))) return;
 
         var current = Current?.Id;
@@ -84,7 +112,28 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Step to the previous or the next item (with wrap-around); stepping onto a video plays it.</summary>
+    /// <summary>
+    /// Bring back the set that was left to play <paramref name="clip"/>, now that the video is done.
+    /// It opens at the first picture past the video, in the direction the user was stepping. Returns
+    /// false, and opens nothing, when the viewer did not start this video, when the set was closed or
+    /// replaced since, or when no picture is left in it.
+    /// </summary>
+    public bool Resume(MediaFile clip)
+    {
+        if (_interrupted is not { } left) return false;
+
+        // Another video has played since: the user has moved on, so the set is dropped either way.
+        _interrupted = null;
+        if (left.Clip.Id != clip.Id || left.NextPicture() is not { } picture) return false;
+
+        Open(left.Items.Where(i => !left.Gone.Contains(i.Id)).ToList(), picture, left.PlayVideo);
+        return true;
+    }
+
+    /// <summary>
+    /// Step to the previous or the next item (with wrap-around); stepping onto a video closes the
+    /// viewer and plays it, and the set waits for <see cref="Resume"/>.
+    /// </summary>
     public void Move(int step)
     {
         if (Items.Count == 0) return;
@@ -93,7 +142,9 @@
         if (Items[next].Kind == MediaKind.Video && _playVideo is { } play)
         {
             var clip = Items[next];
+            var left = new Interrupted(Items, next, step < 0 ? -1 : 1, play);
             Close();
+            _interrupted = left; // only now, since Close forgets a waiting set
             play(clip);
             return;
         }
